The mapping screen always lists every hospital item that matches the search box, whether or not it already has an insurance code. Someone working through a large item list has no way to see just what is left to map, and no way to review only what is already mapped.

Let the user limit the upper list, from that list itself, to items without a code, items with one, or all items. The choice must combine with the search text and survive further typing. Items whose mapping was cleared count as unmapped. The screen still opens showing everything.

Today `XmRefresh` builds one query over `YP_YPXXB` whose only condition is that `yp_mc` or `yp_xmbm` matches the search text. The interface's own code column is selected as `YBBM`, but it plays no part in choosing rows. A user who wants the unmapped items has to scan the whole result for blank cells, and since the order is by `yp_xmbm`, those blanks are scattered through it. The need is a second condition on the column named by `_fkfsset._ybbmFielName`, plus some way for the user to choose it.

Two stored states mean "not mapped". An item that has never been touched probably holds NULL, and the file's header says that clearing a mapping writes an empty string. A test for NULL alone would lose every item whose mapping was undone, which is precisely an item that needs attention again. So the unmapped condition accepts either. For the mapped side, comparing with `<>''` is enough: a NULL compared that way is not true in SQL, so never-mapped rows fall out without a separate check.

The existing condition is a bare `or` between two `like` tests. If I simply appended an `and`, it would bind to the second test only, and every item whose name matches would still come through regardless of its code. The two `like` tests therefore have to go into parentheses before anything follows them. With no status chosen, the appended text is empty and the parentheses change nothing, so the default list and its order stay as they are.

Take a search for 阿 with three items whose names contain it: A001 with NULL in the code column, A002 with an empty string after a cleared mapping, and A003 holding X100. The present query returns all three. With the unmapped choice the new query returns A001 and A002; with the mapped choice it returns only A003; with the all choice it again returns all three. Without the parentheses the unmapped choice would wrongly keep A003, because its name alone satisfies the first `like`.

For the control I prefer a context menu on `dataGridView1` to a checkbox or a combo box. A visible control would need room in the designed layout and an agreed position, whereas a menu attached to the grid needs neither and sits on the list it affects. The price is that it is less discoverable. It still has to be checked that the designer does not already give this grid a context menu, because the assignment would replace it; I expect it does not.

I want three choices and not a single on/off switch for unmapped items. Reviewing finished mappings is the natural counterpart of finding the missing ones, and it costs only one more case in the condition. The choices exclude each other, so clicking one ticks it and unticks the others. A small private enum holds the state, and its first value is the unfiltered one, so the form starts as it does now and the matching menu entry is ticked from the beginning.

Filtering the loaded `_dtXm` through its view would be another route, but I reject it. The view would react to `dr["YBBM"] = ybbm` in `SaveYbbm`, and the row would vanish under the user at the moment of mapping, moving the selection to some other item. Putting the condition in the query avoids that. It also means the status is applied afresh whenever `XmRefresh` runs, so it combines with whatever text is in the search box at that time.

That has a consequence worth stating beside the row update. After mapping an item while only unmapped ones are listed, the row stays where it is and shows its new code until the list is next queried. I think this is right, since the user can check the result and undo a slip straight away. Clearing a code while only mapped items are listed behaves the same way. I note this in the comment there so nobody takes it for a stale filter.

The constructor keeps its five parameters. Several interface modules open this form with a catalogue table, three column names and a `FkfssetClass`, and they gain the menu without any change on their side. The menu is built in the constructor after `_fkfsset` is set, and building it runs no query. Because it is created by hand, I release it when the form is disposed.

A test should pin down the three row sets for a NULL, an empty and a filled code, each with a search text that matches by name and one that matches only by `yp_xmbm`. It should also confirm that typing after choosing a status keeps that status, that exactly one menu entry is ticked after each click, and that a freshly opened form lists the same items as before.

@@ -2,6 +2,7 @@
  * Maps the hospital's drug and charge items to insurance catalogue codes. The top grid lists
  * YP_YPXXB rows together with the code currently stored in this interface's code column. The
  * bottom grid lists up to 200 catalogue rows from the table and columns passed to the constructor.
+ * The top grid's context menu limits it to items without a code, items with one, or all items.
  * Typing in either search box re-queries its grid. Mapping writes the selected catalogue code onto
  * the selected hospital item, both in the database and in the grid's row, and clearing writes an
  * empty string.
@@ -32,6 +33,16 @@
         private readonly string _mcFiel;
         private readonly string _pyFiel;
         private readonly FkfssetClass _fkfsset;
+        /// <summary>
+        /// 医院项目的对码状态筛选
+        /// </summary>
+        private enum DmFilter
+        {
+            全部,
+            未对码,
+            已对码
+        }
+        private DmFilter _dmFilter = DmFilter.全部;
         private DataTable _dtXm;
         private DataTable _dtYb;
 
@@ -43,6 +54,52 @@
             _mcFiel = mcFiel;
             _pyFiel = pyFiel;
             _fkfsset = fkfsset;
+            InitDmFilterMenu();
+        }
+
+        /// <summary>
+        /// 医院项目表格的右键菜单，用于选择对码状态
+        /// </summary>
+        private void InitDmFilterMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            AddDmFilterItem(menu, "全部项目", DmFilter.全部);
+            AddDmFilterItem(menu, "只显示未对码项目", DmFilter.未对码);
+            AddDmFilterItem(menu, "只显示已对码项目", DmFilter.已对码);
+            dataGridView1.ContextMenuStrip = menu;
+            Disposed += (s, e) => menu.Dispose();
+        }
+
+        private void AddDmFilterItem(ContextMenuStrip menu, string text, DmFilter filter)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Checked = filter == _dmFilter;
+            item.Click += (s, e) =>
+            {
+                _dmFilter = filter;
+                // The choices exclude each other, so only the clicked one stays ticked.
+                foreach (ToolStripMenuItem other in menu.Items)
+                    other.Checked = other == item;
+                XmRefresh();
+            };
+            menu.Items.Add(item);
+        }
+
+        /// <summary>
+        /// 对码状态对应的查询条件，“全部”时为空
+        /// </summary>
+        private string DmCondition()
+        {
+            switch (_dmFilter)
+            {
+                case DmFilter.未对码:
+                    // A cleared mapping is an empty string, one never made may be NULL.
+                    return string.Format(" and ({0} is null or {0}='')", _fkfsset._ybbmFielName);
+                case DmFilter.已对码:
+                    return string.Format(" and {0}<>''", _fkfsset._ybbmFielName);
+                default:
+                    return "";
+            }
         }
 
         private void FrmYbsfxmdm_Load(object sender, EventArgs e)
@@ -52,14 +109,15 @@
         }
 
         /// <summary>
-        /// 医院药品项目，按名称或编码过滤
+        /// 医院药品项目，按名称或编码以及对码状态过滤
         /// </summary>
         private void XmRefresh()
         {
             // The same parameter q filters both the name and the code. An empty search becomes
-            // "%%", which matches every row where either column is not null.
+            // "%%", which matches every row where either column is not null. The mapping status
+            // narrows that result further.
             _dtXm = _runsql._iFreeSql.Ado.ExecuteDataTable(string.Format(
-                "select ID,yp_xmbm,yp_mc,yp_gg,yp_dwx,{0} as YBBM from YP_YPXXB where yp_mc like @q or yp_xmbm like @q order by yp_xmbm", _fkfsset._ybbmFielName),
+                "select ID,yp_xmbm,yp_mc,yp_gg,yp_dwx,{0} as YBBM from YP_YPXXB where (yp_mc like @q or yp_xmbm like @q){1} order by yp_xmbm", _fkfsset._ybbmFielName, DmCondition()),
                 new Dictionary<string, object> { { "q", "%" + T项目查询.Text.Trim() + "%" } });
             // The stored code is aliased as YBBM so that the grid and SaveYbbm do not depend on
             // the configured column name.
@@ -107,7 +165,8 @@
             _runsql._iFreeSql.Ado.ExecuteNonQuery(string.Format("update YP_YPXXB set {0}=@ybbm where ID=@id", _fkfsset._ybbmFielName),
                 new Dictionary<string, object> { { "ybbm", ybbm }, { "id", dr["ID"] } });
             // The in-memory row is updated to match the database, so the grid shows the new code
-            // without reloading.
+            // without reloading. The row stays listed until the next query, even if it no longer
+            // fits the chosen mapping status, so that the result can be checked or undone.
             dr["YBBM"] = ybbm;
         }
 
